Turning a whole log back into readable text is harder than it should be. The library can decode one record at a time, but anyone reading a log file has to write their own loop. That loop must read the file while the logger may still hold it open, skip lines that were never encoded, and decide what to do with records that are damaged. The library should decode an entire log, whether given as lines, a reader/writer pair, a string or a file path. Every line must be kept: plain lines and undecodable records pass through unchanged. The caller also needs counts of how many lines were plain, decoded or failed.

Today the class has exactly one way back from a record to text: TryDecodeRecord takes a single string and reports success or failure. It checks the prefix with IsEncodedRecord, finds the first colon after Prefix.Length, Base64-decodes both halves and XORs the payload with the keystream. That is the right primitive, but it is the wrong level for the people who actually need to read logs. They have a file, not a record. The logger writes each encoded record as its own line, as the tests' check on the last line of the file suggests, so a log file is a sequence of lines, some of which may be records and some of which may not.

The gap is everything around the primitive. A caller has to open the file, iterate lines, call IsEncodedRecord, then call TryDecodeRecord, and decide what to write when decoding fails. Each caller doing this will make slightly different choices. Some will drop bad lines, some will stop at the first failure, and some will open the file with default sharing and fail against a logger that still has it open. Decoding a log is the other half of this class's job, so the class should own it.

I want a single rule for what happens to a line, used by every entry point. A line without the prefix is plain and passes through untouched. A line with the prefix that TryDecodeRecord accepts is replaced by its plain text. A line with the prefix that fails to decode passes through exactly as read. Nothing is dropped and nothing stops the run. That rule goes into one private helper, DecodeLineOrKeep, which also reports which of the three cases applied through a small private enum. The public methods then only differ in where lines come from and where they go.

I considered reusing TryDecodeRecord alone and inferring the case from its result. But a false result cannot distinguish "not a record" from "a broken record", and the summary needs both. Calling IsEncodedRecord first and TryDecodeRecord second costs a redundant prefix check, because TryDecodeRecord repeats it. That is a cheap ordinal StartsWith and keeps the existing method untouched. I do not want to restructure TryDecodeRecord itself, since its behaviour, including leaving plainText empty on failure, is already part of its public surface.

For the entry points, I add four. DecodeLines takes an IEnumerable of strings and lazily yields the decoded or kept lines. It is split into a validating wrapper and a private iterator so that a null argument throws at the call, not at first enumeration. DecodeLog takes a TextReader and a TextWriter, reads until ReadLine returns null, writes each result with WriteLine, flushes and returns a summary. DecodeText wraps DecodeLog with a StringReader and StringWriter for text pasted from elsewhere. DecodeLogFile opens an input path and an output path and delegates to DecodeLog.

The file variant opens the input through a FileStream with FileShare.ReadWrite. The logger that produced the file is probably still appending to it, and a plain File.OpenRead would deny sharing with a writer and fail. Reading with ReadWrite sharing gets whatever has been flushed so far. The reader uses UTF-8 with BOM detection, since TryEncodeRecord produces ASCII-only records and any plain lines are most likely UTF-8 anyway. The output uses a UTF8Encoding without a BOM, so the decoded file starts with the first log line and not with marker bytes.

DecodeLogFile refuses an output path equal to the input path. FileMode.Create on the same file would truncate it before a single line is read and destroy the log. I compare full paths with OrdinalIgnoreCase. On a case-sensitive file system this may reject two distinct paths that differ only in case, but that is the safe direction to err in for a tool whose failure mode is data loss.

The summary is a small sealed class, LogDecodeSummary, with PlainLines, DecodedLines, FailedLines and a computed TotalLines. Its constructor is internal, because only the decoding code should produce one. Callers read it and, for instance, warn when FailedLines is non-zero. I keep it a class rather than returning a tuple, because the counts deserve names at the call site and the type will sit next to the static class in the same namespace.

A concrete example helps me check the rule. Take an input of three lines. The first is "starting". The second is a record produced by TryEncodeRecord from "hello". The third is the prefix followed by "abc" and no further colon. Today, feeding this through the library means three manual TryDecodeRecord calls: the first and third return false with plainText empty, and the second returns "hello". With the new DecodeLog the output is "starting", "hello", and the third line verbatim. The third line fails because IndexOf(':', Prefix.Length) finds nothing and TryDecodeRecord returns false. The summary reports one plain, one decoded, one failed and three in total.

A second case is a record whose plain text itself contains a newline, say "a" then a line break then "b". Formatted messages with exception details probably look like this. TryDecodeRecord returns the two-line string, and WriteLine writes it, so the output has one more line than the input. The counts in the summary describe input lines, which is what the caller can relate to the original file, and I say so in the documentation comment.

Edge cases I have to respect. An empty input gives an empty output and a summary of zeros. A null element inside the sequence given to DecodeLines is not a record by IsEncodedRecord's null check, so it passes through as null. DecodeLog never sees null lines because ReadLine's null ends the loop. An encoded record with an empty payload decodes to empty text and is written as an empty line, counted as decoded. Base64 garbage raises FormatException inside TryDecodeRecord, which already catches it and returns false, so the line lands in the failed count.

Exceptions follow the usual framework conventions. Null reader, writer or lines throw ArgumentNullException. Null or empty paths throw ArgumentException. I/O errors from the file system propagate, because a decoding tool that silently produces nothing when the input is missing would be worse than one that throws. None of the existing methods change, so the logger's call to TryEncodeRecord and the tests' call to IsEncodedRecord behave exactly as before.

Two supporting changes come with this. System.Collections.Generic has to be imported for IEnumerable. The header comment at the top describes only per-record encoding and decoding, so it gains a sentence about whole-log decoding and the pass-through rule, so that it stays an accurate summary of the class.

Tests should pin down the three-line example above, including exact output lines and all four counts. They should also pin down the multi-line plain text case and its effect on output versus counted lines, and confirm that DecodeLines defers everything but the null check. For DecodeLogFile, a test should read a file while another FileStream holds it open for writing with read sharing, and confirm that passing the same path twice throws before the input is touched. A round trip through TryEncodeRecord and DecodeText should return the original text for a mix of ASCII and non-ASCII lines.

@@ -5,8 +5,12 @@
  * payload. Decoding splits the record at the first colon after the prefix, rebuilds the same
  * keystream from the embedded nonce and XORs again, because XOR with the same stream undoes
  * itself. The only shared state is the nonce counter, which is incremented atomically.
+ * Whole logs can be decoded in one call: lines without the prefix and records that fail to
+ * decode are passed through unchanged, so no line is ever dropped, and the run reports how
+ * many lines fell into each case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -157,6 +161,131 @@
         }
 
         /// <summary>
+        /// Decodes a sequence of log lines one by one. Lines without the prefix pass through
+        /// unchanged, and so do prefixed lines that fail to decode, so no line is lost.
+        /// </summary>
+        public static IEnumerable<String> DecodeLines(IEnumerable<String> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            return DecodeLinesIterator(lines);
+        }
+
+        /// <summary>
+        /// Reads every line from the reader and writes it to the writer, replacing each record
+        /// that decodes with its plain text. Counts refer to input lines; a decoded text that
+        /// contains line breaks still counts as one line.
+        /// </summary>
+        public static LogDecodeSummary DecodeLog(TextReader reader, TextWriter writer)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            Int32 plainLines = 0;
+            Int32 decodedLines = 0;
+            Int32 failedLines = 0;
+
+            String line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                String output = DecodeLineOrKeep(line, out LineKind kind);
+
+                switch (kind)
+                {
+                    case LineKind.Decoded:
+                        decodedLines++;
+                        break;
+
+                    case LineKind.Failed:
+                        failedLines++;
+                        break;
+
+                    default:
+                        plainLines++;
+                        break;
+                }
+
+                writer.WriteLine(output);
+            }
+
+            writer.Flush();
+
+            return new LogDecodeSummary(plainLines, decodedLines, failedLines);
+        }
+
+        /// <summary>
+        /// Decodes log text held in memory and returns the readable result.
+        /// </summary>
+        public static String DecodeText(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            using (StringReader reader = new StringReader(text))
+            using (StringWriter writer = new StringWriter())
+            {
+                DecodeLog(reader, writer);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a log file into a new file. The input is opened with read-write sharing so a
+        /// log that is still being written can be read, and the output must be a different path
+        /// because creating it would otherwise truncate the input.
+        /// </summary>
+        public static LogDecodeSummary DecodeLogFile(String inputPath, String outputPath)
+        {
+            if (String.IsNullOrEmpty(inputPath))
+            {
+                throw new ArgumentException("An input path is required.", nameof(inputPath));
+            }
+
+            if (String.IsNullOrEmpty(outputPath))
+            {
+                throw new ArgumentException("An output path is required.", nameof(outputPath));
+            }
+
+            if (String.Equals(
+                    Path.GetFullPath(inputPath),
+                    Path.GetFullPath(outputPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The output path must differ from the input path.",
+                    nameof(outputPath));
+            }
+
+            using (FileStream input = new FileStream(
+                inputPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(input, Encoding.UTF8, true))
+            using (StreamWriter writer = new StreamWriter(
+                outputPath,
+                false,
+                new UTF8Encoding(false)))
+            {
+                return DecodeLog(reader, writer);
+            }
+        }
+
+        /// <summary>
         /// The layout is bytes 0-7 for the UTC file time, 8-11 for the process id and 12-15 for the
         /// counter, each in the machine byte order used by BitConverter.
         /// </summary>
@@ -264,5 +393,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How a single line was handled during bulk decoding.
+        /// </summary>
+        private enum LineKind
+        {
+            Plain,
+            Decoded,
+            Failed
+        }
+
+        private static IEnumerable<String> DecodeLinesIterator(IEnumerable<String> lines)
+        {
+            foreach (String line in lines)
+            {
+                yield return DecodeLineOrKeep(line, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text of a record that decodes, and the line itself otherwise.
+        /// </summary>
+        private static String DecodeLineOrKeep(String line, out LineKind kind)
+        {
+            if (!IsEncodedRecord(line))
+            {
+                kind = LineKind.Plain;
+                return line;
+            }
+
+            if (TryDecodeRecord(line, out String plainText))
+            {
+                kind = LineKind.Decoded;
+                return plainText;
+            }
+
+            kind = LineKind.Failed;
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Line counts from one bulk decoding run, all counted on input lines.
+    /// </summary>
+    public sealed class LogDecodeSummary
+    {
+        internal LogDecodeSummary(Int32 plainLines, Int32 decodedLines, Int32 failedLines)
+        {
+            PlainLines = plainLines;
+            DecodedLines = decodedLines;
+            FailedLines = failedLines;
+        }
+
+        public Int32 PlainLines { get; }
+
+        public Int32 DecodedLines { get; }
+
+        public Int32 FailedLines { get; }
+
+        public Int32 TotalLines => PlainLines + DecodedLines + FailedLines;
     }
 }
